Savegames that already hold an entry for a blackboard ignore any variable added to that component's bool, int or float lists afterwards. Loading such an entry replaces the component's lists with the stored ones, so the new variable is never saved for that player, however often they save. Existing savegames should pick up newly listed variables: stored values are restored as they are today, a variable the savegame does not know keeps its current blackboard value on load, and it is included from the next update on. Names that exist only in the savegame must stay, and the stored layout must not change.

The need comes from how Apply treats a hit. Init fills mBoolNames, mIntNames and mFloatNames from the lists it is given, then calls Apply. When GetSerialisedBlackboardData returns true, it has copied the stored names and values over those same arrays, as the comment there says. From then on the object only knows the names that were listed when the entry was written, and nothing remembers what the component asked for this time.

That matters because Update hands exactly those arrays to UpdateValues. Suppose the component lists DoorOpen and BridgeDown as bools, while the savegame was written when only DoorOpen was listed, with the value true. Under the present lines mBoolNames starts with two entries and holds just DoorOpen after the load. BridgeDown is neither applied nor read back, and what goes into the savegame is probably the one-entry list again, so the gap renews itself on every save. A player who starts fresh does not have the problem, which makes it easy to miss during development.

What I want is the union: the stored names first, in their stored order, followed by the listed names they lack. For the example this gives DoorOpen and BridgeDown with the values true and false. The false is only the default of the grown array; BridgeDown on the blackboard is left alone, and the next Update takes its real value from there. The same holds when lengths happen to match: a stored int list of Gold with 40 against a component that now lists only Keys ends as Gold and Keys with 40 and 0, where today Keys simply disappears.

The order inside Apply is the delicate part. If I extended the arrays before ApplyValues ran, the default for BridgeDown would be written to the blackboard and wipe whatever starting value a designer had set there. So the stored values go out first and the missing names are appended afterwards. I say so in the comment, because moving those calls up would look harmless.

The simplest alternative is to put the listed names back in place of the stored ones and look each stored value up by name. That would drop names that only the savegame holds, and today those are still applied and carried along. Losing a player's value because a list was trimmed is a separate decision, so I keep them. Another option is to do the merge in Init, where the lists are at hand as parameters, but Apply is public and a later call to it would overwrite the arrays again. Keeping the merge in Apply covers both routes.

That means the listed names have to survive outside the arrays that get overwritten. I keep references to the arrays passed to Init in three separate fields and never write to them; appending resizes mBoolNames and its siblings, not the originals. The fields are marked NonSerialized because they describe the running component and have no place in saved data. The stored layout stays at the same name and value arrays, which merely become longer once new names have been picked up.

The helper grows names and values together by one, so index i still refers to the same variable in both. A name already present is skipped, which also means a name listed twice is appended at most once. When the stored list already covers everything, nothing is resized and the result is what it is today. Without a stored entry the merge does not run at all. The repeated resizing is quadratic in principle, but these are short lists handled on load, so I prefer it to a temporary list.

A test should store an entry with DoorOpen only, initialise with both names while BridgeDown is true on the blackboard, and check that DoorOpen is restored and BridgeDown is still true. After an Update, a second load should bring back both. It should also pin that a name found only in the savegame survives the round trip, and that calling Apply twice does not duplicate names.

@@ -48,6 +48,12 @@
 	private string mID;
 	private Blackboard mBlackboard;
 
+	// The names the component lists now, as opposed to the names a savegame may bring along. These
+	// are the arrays passed to Init and are never written to.
+	[NonSerialized] private string[] mListedBoolNames;
+	[NonSerialized] private string[] mListedIntNames;
+	[NonSerialized] private string[] mListedFloatNames;
+
 	public string ID
 	{
 		get { return mID; }
@@ -55,13 +61,18 @@
 
 	/// <summary>
 	/// Each value array is sized to its name list, so index i of a pair refers to the same
-	/// variable; Apply then overwrites both only if the savegame holds this ID.
+	/// variable; Apply then overwrites both only if the savegame holds this ID, and appends the
+	/// names given here that the stored lists lack.
 	/// </summary>
 	public void Init(string id, Blackboard blackboard, string[] boolNames, string[] intNames, string[] floatNames)
 	{
 		mID = string.Copy(id);
 
 		mBlackboard = blackboard;
+
+		mListedBoolNames = boolNames;
+		mListedIntNames = intNames;
+		mListedFloatNames = floatNames;
 
 		this.CopyArray(boolNames, ref mBoolNames);
 		mBoolValues = new bool[boolNames.Length];
@@ -83,13 +94,19 @@
 	public void Apply()
 	{
 		// On a hit, GetData copies the stored names and values into this object, replacing arrays
-		// whose length differs.
+		// whose length differs. Names listed after that savegame was written are missing then.
 		bool hasData = MonoBehaviourSingleton<SavegameManager>.instance.GetSerialisedBlackboardData(this);
 		if(hasData == true)
 		{
 			ApplyValues(mBoolNames, mBoolValues);
 			ApplyValues(mIntNames, mIntValues);
 			ApplyValues(mFloatNames, mFloatValues);
+
+			// Only after applying: an added name has no stored value yet, and its default must not
+			// overwrite the value on the blackboard.
+			AddMissingNames(mListedBoolNames, ref mBoolNames, ref mBoolValues);
+			AddMissingNames(mListedIntNames, ref mIntNames, ref mIntValues);
+			AddMissingNames(mListedFloatNames, ref mFloatNames, ref mFloatValues);
 		}
 	}
 
@@ -105,6 +122,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends every listed name that names does not contain and grows values alongside, so the
+	/// pair stays parallel. Added values hold the default of T until the next Update.
+	/// </summary>
+	private void AddMissingNames<T>(string[] listedNames, ref string[] names, ref T[] values)
+	{
+		for(int i = 0; i < listedNames.Length; i++)
+		{
+			if(Array.IndexOf(names, listedNames[i]) < 0)
+			{
+				int index = names.Length;
+				Array.Resize(ref names, index + 1);
+				Array.Resize(ref values, index + 1);
+				names[index] = listedNames[i];
+			}
+		}
+	}
+
 	public void Update()
 	{
 		UpdateValues(mBoolNames, mBoolValues);
